The editor tests mostly push a setting one way and stop there. Nothing checks that the 3D fields become disabled when their channel is switched off, that the first channel's rate combo comes back, that a second maximum wavelength takes the place of the first in the written steps, or that a bandwidth mark and a failed page validation go away once the value is put right. An editor that got stuck after the first change would pass. Please cover the way back for these cases, keeping every existing check, so that users who correct an entry are protected too.

The present tests establish that a setting has an effect, but for channel activation, the maximum wavelength, the bandwidth and the wavelength limits they stop at that effect. The 3D minimum wavelength box and the 3D rate combo are asserted as enabled, the first channel's rate combo is asserted as disabled after its activation cell is set to false, and that is the last word on both. A handler that only ever enables the 3D fields, or only ever disables the rate combo, satisfies those lines just as well as a correct one.

The same gap shows in the written steps. The device commands are read once into steps and checked for MaxWavelength at 500 nm, Data_Collection_Rate at 5 Hz and BunchWidth at 10 nm. Since Assert.Contains only asks whether a string is present, an editor that appended a fresh step for every change, rather than updating the one it has, would go unnoticed. Changing one's mind about a wavelength is ordinary use, and two competing steps for one property would be a nasty thing to leave in a method.

Error states have the sharpest version of the problem. A bandwidth of 4 puts BandwidthMustBeOdd on the cell's value, and a 3D maximum of 195 makes Validate return LimitsOutOfRange, after which the test ends. If either message stuck, the user would correct the value and still be told it is wrong, and in the second case the page would go on failing validation. I want the test to go one step further and enter a good value each time.

For the channels I prefer separate facts to a longer existing test. The existing one already mixes the 3D row and the first row, and flipping both back inside it would make a failure hard to read. One new fact switches row 3 on and then off and expects both 3D controls to be disabled; the other switches row 0 off and on and expects m_PropertyStepComboBoxDCR to be enabled. Each also asserts the intermediate state, so neither can pass merely because the controls never move at all.

For the steps and the error messages I extend the tests in place, because the state I need to undo is already built there. Typing 600 over the earlier maximum and reading the steps again costs little. Here a plain Contains is not enough, so I filter the steps that start with the MaxWavelength name and compare the result with a one-element array. I include the space after the name in the prefix, so that only that property matches. The rate and bunch width are checked again as well, since rewriting one property must not disturb its neighbours.

Two examples show the difference. Suppose the editor appends instead of replacing: under the present lines only 500 nm is ever typed, so the check passes; under the new ones the filtered list holds a 500 nm and a 600 nm step and the comparison fails. Suppose instead that LimitsOutOfRange sticks: the present lines end at 195 with the expected message and pass, while the new ones type 500 and expect Validate to return null, so the stuck message fails the test.

The replacement values need some care. For the bandwidth I take 5, the odd neighbour of 4, which is probably within the allowed range because the only complaint about 4 is that it is even. I expect ConstraintError to be null on a clean value, which is probably how the editor components represent no error. For the limits I return to 500, a maximum already accepted as a written step, and it is probably well above the default minimum. All three assumptions still have to be checked by running the tests against the plug-in.

No new helper or import is called for: Cell, Type, Steps, Value and Validate are used as they already are, and the filtering relies on System.Linq. The description at the top of the file says what the tests do, so it gains a sentence about taking settings back. The plug-in itself does not change, and every existing assertion stays, including the one that an even bandwidth alone does not fail the page.

@@ -2,7 +2,8 @@
  * Runs the SurveyorPDA editor's jobs on its single wizard page through the Editor helper, which
  * shows the page in a form and enters it. Tests set grid cells and text boxes, then check enabled
  * states, written symbol steps, range labels, constraint messages and the page's validation
- * result, which is null when validation passes.
+ * result, which is null when validation passes. Several tests then take a setting back or correct
+ * it, and check that its effect goes away too.
  */
 using System.Linq;
 using System.Windows.Forms;
@@ -35,6 +36,31 @@
         }
 
         [Fact]
+        public void DeactivatingTheThreeDChannelDisablesItsFieldsAgain()
+        {
+            using (var editor = new Editor())
+            {
+                editor.Cell(3, 0, true);
+                Assert.True(editor.Find<TextBox>("m_TextBox3DMinWaveLength").Enabled && editor.Find<ComboBox>("m_PropertyStepComboBoxDCR3D").Enabled);
+                editor.Cell(3, 0, false);
+                Assert.False(editor.Find<TextBox>("m_TextBox3DMinWaveLength").Enabled);
+                Assert.False(editor.Find<ComboBox>("m_PropertyStepComboBoxDCR3D").Enabled);
+            }
+        }
+
+        [Fact]
+        public void ReactivatingTheFirstChannelEnablesItsRateAgain()
+        {
+            using (var editor = new Editor())
+            {
+                editor.Cell(0, 0, false);
+                Assert.False(editor.Find<ComboBox>("m_PropertyStepComboBoxDCR").Enabled);
+                editor.Cell(0, 0, true);
+                Assert.True(editor.Find<ComboBox>("m_PropertyStepComboBoxDCR").Enabled);
+            }
+        }
+
+        [Fact]
         public void ThreeDFieldsWriteTheThreeDChannelsProperties()
         {
             using (var editor = new Editor())
@@ -45,6 +71,13 @@
                 editor.Find<ComboBox>("m_PropertyStepComboBoxBunchWidth").SelectedItem = "10";
                 var steps = editor.Steps(SeparationMethodStage.DeviceCommands);
                 Assert.Contains("PDA.PDA_3D.MaxWavelength = 500 nm", steps);
+                Assert.Contains("PDA.PDA_3D.Data_Collection_Rate = 5 Hz", steps);
+                Assert.Contains("PDA.PDA_3D.BunchWidth = 10 nm", steps);
+                // Typing another maximum replaces the written step instead of adding a second one,
+                // and leaves the other 3D properties as they were.
+                editor.Type("m_TextBox3DMaxWaveLength", "600");
+                steps = editor.Steps(SeparationMethodStage.DeviceCommands);
+                Assert.Equal(new[] { "PDA.PDA_3D.MaxWavelength = 600 nm" }, steps.Where(s => s.StartsWith("PDA.PDA_3D.MaxWavelength ")));
                 Assert.Contains("PDA.PDA_3D.Data_Collection_Rate = 5 Hz", steps);
                 Assert.Contains("PDA.PDA_3D.BunchWidth = 10 nm", steps);
                 // Range labels read "[min .. max unit]": 1 to 5 Hz for the 3D rate, 190 to 800 nm
@@ -64,11 +97,17 @@
                 editor.Cell(0, 5, "4");
                 Assert.Equal(Resources.BandwidthMustBeOdd, editor.Value("Bandwidth", 0).ConstraintError.Message);
                 Assert.Null(editor.Validate());
+                // An odd bandwidth takes the mark off the cell's value again.
+                editor.Cell(0, 5, "5");
+                Assert.Null(editor.Value("Bandwidth", 0).ConstraintError);
                 editor.Cell(3, 0, true);
                 // A 3D maximum wavelength of 195 nm makes page validation fail with
                 // LimitsOutOfRange.
                 editor.Type("m_TextBox3DMaxWaveLength", "195");
                 Assert.Equal(Resources.LimitsOutOfRange, editor.Validate());
+                // Raising the maximum to 500 nm lets the page pass again.
+                editor.Type("m_TextBox3DMaxWaveLength", "500");
+                Assert.Null(editor.Validate());
             }
         }
 
